The settings panel does not apply the sound setting on startup the way it applies the push setting. At Start both on/off button pairs are redrawn from the saved config, and the push receiver is told the saved push flag. The BGM volume, however, is only set when the sound toggle is touched. If the saved config has sound off, the panel shows "off", but nothing here brings the volume down to match. Each setting should be fully applied from the config, button and effect together, both at Start and on every toggle, so what the panel shows and what plays always agree.

Today Start calls SetSoundButton and SetPushButton, and both helpers pick which object of a pair is active. The push helper also calls ParsePushReceiver.SetPush with the flag, and a comment there says push state follows the button, including at Start. The sound side has no equivalent. The BGM volume is assigned only in OnTouchSound, right after SetSoundButton, as fully on (1) or fully off (0). Start therefore redraws the sound pair but never touches BgmConfigVolume.

That asymmetry is the cause. The side effect of the push setting lives inside its redraw helper, so every redraw carries it, Start included. The side effect of the sound setting lives in the touch handler instead, so only a touch carries it. Nothing in this class makes the volume match a loaded config with sound off. SoundManager may well start at full volume on its own, and whether any other code applies IsBgm still has to be checked; this panel should not depend on that.

Take a loaded config with IsBgm false. Under the present lines, Start shows SoundOff and hides SoundOn, and BgmConfigVolume keeps whatever value SoundManager already had, probably 1. Under the new lines, Start shows the same pair and also sets BgmConfigVolume to 0. With IsBgm true the pair is SoundOn and the volume becomes 1, which is very likely what it already was.

For a touch, both versions behave alike. Starting from IsBgm true, a touch plays the Decide sound, flips the flag to false, shows SoundOff and sets the volume to 0. The order is unchanged too: the pair is redrawn before the volume is set.

One obvious fix would be to copy the volume line into Start next to SetSoundButton. That leaves the rule in two places, and it repeats the split that caused the gap. I would rather give each setting a single routine that reads its flag once, redraws its pair and applies its effect. ApplySound does this for IsBgm and BgmConfigVolume, and ApplyPush does it for IsPush and ParsePushReceiver.SetPush. Start and both touch handlers then call the same routine, so Start and a toggle can no longer apply a setting differently.

The two old helpers duplicate the if/else that shows one object and hides the other. A small SetTogglePair that takes the on object, the off object and the flag replaces both branches. It sets the on object active to the flag and the off object to its negation, which gives the same states as before for either value.

OnTouchSound shrinks to playing the sound, flipping IsBgm and calling ApplySound. OnTouchPush keeps its own order: it flips IsPush, calls ApplyPush (which redraws and then calls SetPush), and only then plays the Decide sound, as it does now. Start calls ApplySound and then ApplyPush. The push receiver is still told the flag at Start exactly once, in the same place in the sequence as today.

The comments have to follow. The file header says Start redraws both pairs so they match the loaded config. That becomes false in spirit once Start also applies the volume, so it should say that each toggle and Start apply the setting to the system it controls. The comment about push state following the button moves to ApplyPush. The comment about the volume being fully on or off moves to ApplySound.

Edge cases are few. Start now reaches Singleton<SoundManager>.Instance earlier than before; the singleton is probably created lazily like SaveManager's, which Start already uses, but that is worth confirming. Setting the volume at Start to the value it already holds should be harmless. No public member changes: OnOpenSetting, OnCloseSetting, OnTouchSound, OnTouchPush and the five GameObject fields stay as they are, so buttons wired to these handlers and the existing flow that opens the panel keep working. The saved format is untouched, because only IsBgm and IsPush are read or flipped, and saving still happens in OnCloseSetting.

A test should pin down that, with a saved config where IsBgm is false, BgmConfigVolume is 0 right after Start and SoundOff is the active object of the pair. A second case should toggle sound twice and check that both the pair and the volume return to their starting values. A third should check that, with IsPush false at Start, PushOff is shown and SetPush receives false.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings panel and its two toggles. Opening the panel marks UI as shown and hides the
  * half banner ad. Closing it saves the config and shows the banner again. Each toggle flips its
- * flag in the saved config, then redraws its on/off object pair from that flag. Start redraws both
- * pairs so they match the loaded config.
+ * flag in the saved config, then applies that flag: it redraws the on/off object pair and passes
+ * the value to the system it controls (BGM volume or the push receiver). Start applies both
+ * settings so the panel and those systems match the loaded config.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
 
   void Start()
   {
-    this.SetSoundButton();
-    this.SetPushButton();
+    this.ApplySound();
+    this.ApplyPush();
   }
 	
 	// Update is called once per frame
@@ -54,47 +55,38 @@
   {
     Singleton<SoundManager>.Instance.PlaySe(SoundManager.Se.Decide);
     Singleton<SaveManager>.Instance.Config.IsBgm = !Singleton<SaveManager>.Instance.Config.IsBgm;
-    this.SetSoundButton();
-    // BGM volume is fully on (1) or fully off (0), matching the flag flipped just above.
-    Singleton<SoundManager>.Instance.BgmConfigVolume = (Singleton<SaveManager>.Instance.Config.IsBgm ? 1 : 0);
+    this.ApplySound();
   }
 
   public void OnTouchPush()
   {
     Singleton<SaveManager>.Instance.Config.IsPush = !Singleton<SaveManager>.Instance.Config.IsPush;
-    this.SetPushButton();
+    this.ApplyPush();
     Singleton<SoundManager>.Instance.PlaySe(SoundManager.Se.Decide);
   }
 
-  private void SetSoundButton()
+  // Redraws the sound pair from IsBgm and sets the BGM volume to match:
+  // fully on (1) or fully off (0), including at Start.
+  private void ApplySound()
   {
-    if (Singleton<SaveManager>.Instance.Config.IsBgm)
-    {
-      this.SoundOn.SetActive(true);
-      this.SoundOff.SetActive(false);
-    }
-    else
-    {
-      this.SoundOn.SetActive(false);
-      this.SoundOff.SetActive(true);
-    }
+    bool isOn = Singleton<SaveManager>.Instance.Config.IsBgm;
+    this.SetTogglePair(this.SoundOn, this.SoundOff, isOn);
+    Singleton<SoundManager>.Instance.BgmConfigVolume = (isOn ? 1 : 0);
   }
 
-  private void SetPushButton()
+  // Redraws the push pair from IsPush and passes the flag to the push receiver, so push state
+  // follows the button, including at Start.
+  private void ApplyPush()
   {
-    if (Singleton<SaveManager>.Instance.Config.IsPush)
-    {
-      this.PushOn.SetActive(true);
-      this.PushOff.SetActive(false);
-      // Every redraw also passes the flag to the push receiver, so push state follows the button,
-      // including at Start.
-      ParsePushReceiver.SetPush(true);
-    }
-    else
-    {
-      this.PushOn.SetActive(false);
-      this.PushOff.SetActive(true);
-      ParsePushReceiver.SetPush(false);
-    }
+    bool isOn = Singleton<SaveManager>.Instance.Config.IsPush;
+    this.SetTogglePair(this.PushOn, this.PushOff, isOn);
+    ParsePushReceiver.SetPush(isOn);
+  }
+
+  // Shows exactly one object of an on/off pair.
+  private void SetTogglePair(GameObject onObject, GameObject offObject, bool isOn)
+  {
+    onObject.SetActive(isOn);
+    offObject.SetActive(!isOn);
   }
 }
